A track structure knows whether it sits at the top of its chain, because its changes stop bubbling there, but other code cannot ask it and has to repeat the parent comparison itself. Let callers read this directly, with change bubbling staying exactly as it is.

Two places decide whether a change climbs further: OnChange, and the spot that passes "IsActive" to the parent directly. Both test that ParentTrack is not null and is not the structure itself. That test is really the question "is there another structure above me?", but it exists only as an inline condition. Anyone outside who needs the answer has to know that a self-reference counts as having no parent, and a plain null check gets that wrong.

I want a read-only IsTopLevel on the structure, true when ParentTrack is null or is the structure itself. That is the exact negation of the present condition, so both bubbling sites can use it and the public answer cannot drift from what bubbling does. A stored flag would be the other route, but it would have to be kept in step whenever ParentTrack is assigned, so computing it on each read is safer. StorylineViewStructure derives from TrackViewStructure, so it gets the property too.

Take a structure A whose ParentTrack is A. Today the condition is false and ParentTrack.OnChange is not called; with the property, IsTopLevel is true and the call is still skipped. For a structure B whose ParentTrack is A, the condition is true today and A receives the change; IsTopLevel on B is false and A still receives it. With a null ParentTrack, both forms skip the call, and the null test comes first in each.

The property reports what ParentTrack says, not whether the parent's list still holds the item; a structure taken out of a list probably keeps its old parent and would still read false. It also sends no change notice of its own, so a binding would not refresh when the parent is reassigned. A test should pin the three cases of self, null and another parent, and check that both an ordinary change and an "IsActive" change reach the parent only in the last one.

@@ -69,11 +69,23 @@
             {
                 ChangeEvent(sender, propertyName);
             }
-            if (null != ParentTrack && ParentTrack != this)
+            if (!IsTopLevel)
 			{
 				ParentTrack.OnChange(sender, propertyName);
 			}
 			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// True when no other structure sits above this one: ParentTrack is either the structure
+		/// itself or not set. Changes stop bubbling at such a structure.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get
+			{
+				return null == ParentTrack || ParentTrack == this;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +122,7 @@
 						{
 							ChangeEvent(this, "IsActive");
 						}
-						if (null != ParentTrack && ParentTrack != this)
+						if (!IsTopLevel)
 						{
 							ParentTrack.OnChange(this, "IsActive");
 						}
